The profile record already stores a list of owned themes next to the equipped theme. Nothing in the profile can add to that list, ask whether a theme is owned, or count owned themes, although all three exist for gun skins. As a result a theme shop or picker has nowhere to record a purchase or look one up. The list is also never repaired on load, so an older save can come back with no list at all. Theme ownership should work the way gun skin ownership does and be saved with the rest of the profile.

The serialized UserData record has two theme fields: the id of the equipped theme in `theme`, and a `themes` list built with a capacity of 10. The only member of Profile that uses either field is the ThemeName property. Its getter returns `data.theme`, or an empty string before loading. Its setter writes the id, announces ThemeChanged and requests a save. No member reads or writes `themes`. It sits in the record, goes to disk with every save because JsonUtility writes all public fields, and comes back on load, but no code can use it.

Gun skins have a complete ownership API. AddGunSkin ignores duplicates and schedules a save. GunSkinOwned answers a query. GunSkinAmount gives the count. LoadLocal also repairs the gun skin list, replacing a null list with a fresh one and seeding an empty list with the equipped id. One caller already grants a skin through `AddGunSkin(itemId)`, which is how a purchase gets recorded. Themes have no equivalent, so any screen that wants to sell or unlock themes has to keep its own state or misuse ThemeName. ThemeName equips a theme. It does not say whether the player owns it.

I will add theme ownership that mirrors the gun skin API and keeps the file's conventions. Every accessor is safe to call before loading. A new theme is not written at once but through RequestSave, so it goes out with the next Update. The record keeps the same fields under the same names, so existing saves load unchanged and new saves can still be read by older builds. Ownership stays a list of string ids in `themes`.

The first piece is a method that grants a theme by id. It returns early when the record is missing, when the id is null or empty, or when the theme is already owned. Otherwise it appends the id and requests a save. Rejecting empty ids goes further than AddGunSkin does. A theme id that is an empty string would be indistinguishable from "no theme" in ThemeName's getter, so storing one only pollutes the list. It fires no event, which matches AddGunSkin. I also do not want to invent an event type that EventManager may not define. ThemeChanged already exists for the case that matters visually, the equipped theme changing.

The second piece is the ownership query. Here I deliberately do not copy GunSkinOwned. That method loops over the owned ids and returns true when `item.Contains(gunSkin)` holds, which is a substring test. For themes, that test would report "dark" as owned once "dark_blue" is owned, and an empty query would match any owned entry. The new query uses `List<string>.Contains`, which compares whole strings, and returns false for a null or empty id. I leave GunSkinOwned alone. Callers such as the gun item view and the screen tests depend on its current answers, and changing gun skin matching is a separate concern from adding themes.

The third piece is a count of owned themes, like GunSkinAmount. Before loading, GunSkinAmount reports 1 because a fresh profile is seeded with one skin. A fresh profile has no theme (the default `theme` is an empty string, and the file has no theme catalogue to pick a default from), so the theme count reports 0 before loading. I also expose the owned ids as a read-only snapshot, a new `List<string>` copied from `data.themes`, because a theme picker has to list what can be chosen, not only test ids one at a time. Returning the live list would let a caller change ownership without a save being requested, so the property hands out a copy. Before loading it returns an empty list, never null.

Load-time repair comes next. LoadLocal already handles a null `gunSkins` after parsing. A save written before `themes` was meaningful could omit the field or carry it as null, and JsonUtility probably leaves a list field null when the JSON says so explicitly. I add the same null check for `themes`, right after the gun skin seeding and before the final UpdateGunSkin call. The comment there says UpdateGunSkin must run last, and it still does.

Seeding themes differs slightly from seeding gun skins. The gun skin seed runs whenever the list is empty, because by then `gunSkin` has been repaired from the shop catalogue. There is no theme catalogue in this file, and `theme` may legitimately be empty. So I seed only when the list is empty and `theme` is not null or empty. A profile that equipped a theme before ownership was tracked then still owns the theme it uses, and a profile with no theme keeps an empty list instead of one holding an empty string.

Here is an example. Take a save whose JSON has `theme` set to "dark" and an empty `themes` list. Today it loads with `themes` empty, and nothing can ask about it. With the new lines, LoadLocal seeds `themes` with "dark". The ownership query returns true for "dark", the count is 1, and the snapshot holds one id. If the player then gains "dark_blue", the list becomes "dark", "dark_blue", the count becomes 2, and a save is requested for the next frame. Granting "dark" again changes nothing and requests no save. Take a brand new profile instead. The record is created with `theme` empty. The seed condition fails, so `themes` stays empty and the count is 0. Asking about "dark" returns false, and so does asking about the empty string.

The seeded id on load is not written to disk straight away, because LoadLocal does not request a save. That matches the gun skin seed, which also changes only memory. The seed will be written with the next save any setter requests. If the game quits first, the same seed simply happens again on the next load, so nothing is lost.

ThemeName itself does not change behaviour. Setting it still neither checks nor grants ownership, so a caller can equip a theme the player does not own, exactly as today. Making the setter grant ownership would quietly change what existing code does and would hide mistakes in shop flows. I only add a doc comment saying that equipping and owning are separate and naming the method that grants. The header comment also has to change. It lists what the load repairs, which now includes the theme list, and it should say that ownership is tracked for both gun skins and themes.

The tests that use the profile touch coins, levels, scores, high scores, gun skins and VIP. None of them read or write themes, so every existing assertion keeps its value. The `Assert.Equal(1, Profile.GunSkinAmount)` check in particular is unaffected, because nothing about gun skin seeding changes.

A new test should pin down a few things. A fresh profile reports zero owned themes. Granting a theme makes the query true and raises the count by one. Granting the same id twice leaves the count unchanged. An empty id is neither granted nor reported as owned. Owning "dark_blue" does not make "dark" owned. Changing the snapshot list returned by the profile does not change the count. A load-side test would write a record with a theme set and no owned themes, and check that the equipped theme comes back owned.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's profile in one serializable record. The record is loaded on Awake from an
- * encrypted JSON file under Unity's persistent data path, then repaired so the level is at least 1
- * and a gun skin id is set. Properties return defaults while the record is missing, write into it
- * otherwise, and announce changes through EventManager. Writes do not go to disk at once: they set
+ * encrypted JSON file under Unity's persistent data path, then repaired so the level is at least 1,
+ * a gun skin id is set and the owned theme list exists. Properties return defaults while the record
+ * is missing, write into it otherwise, and announce changes through EventManager. Ownership is kept
+ * as lists of ids for both gun skins and themes. Writes do not go to disk at once: they set
  * a dirty flag, and Update saves once on the next frame, so several changes in one frame cost one
  * write. ShopManager supplies the skin catalogue, so it must be reachable when loading runs.
  */
@@ -34,6 +35,10 @@
             /// </summary>
             public List<string> gunSkins = new List<string>(10);
             public string theme = string.Empty;
+            /// <summary>
+            /// Ids of owned themes; the equipped theme is added on load when the list is empty and
+            /// a theme is set.
+            /// </summary>
             public List<string> themes = new List<string>(10);
             public int level = 1;
         }
@@ -190,6 +195,9 @@
             GunSkin = Singleton<ShopManager>.Instance.GetGunSkin(data.gunSkin);
         }
 
+        /// <summary>
+        /// Equips a theme by id without checking or granting ownership; AddTheme grants it.
+        /// </summary>
         public string ThemeName
         {
             get
@@ -204,6 +212,52 @@
                 data.theme = value;
                 Singleton<EventManager>.Instance.Annouce(EventType.ThemeChanged);
                 RequestSave();
+            }
+        }
+
+        /// <summary>
+        /// Ignores empty ids, duplicates and calls made before loading; a new theme is saved on the
+        /// next frame. Owning a theme does not equip it.
+        /// </summary>
+        public void AddTheme(string theme)
+        {
+            if (data == null || string.IsNullOrEmpty(theme) || ThemeOwned(theme)) return;
+            data.themes.Add(theme);
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Compares whole ids, so owning "dark_blue" does not count as owning "dark"; an empty id
+        /// is never owned.
+        /// </summary>
+        public bool ThemeOwned(string theme)
+        {
+            if (data == null || string.IsNullOrEmpty(theme)) return false;
+            return data.themes.Contains(theme);
+        }
+
+        /// <summary>
+        /// Reports 0 before loading, and 0 for a profile that has never had a theme set or added.
+        /// </summary>
+        public int ThemeAmount
+        {
+            get
+            {
+                if (data == null) return 0;
+                return data.themes.Count;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the owned theme ids in the order they were gained; changing it does not
+        /// change the profile.
+        /// </summary>
+        public List<string> OwnedThemes
+        {
+            get
+            {
+                if (data == null) return new List<string>();
+                return new List<string>(data.themes);
             }
         }
 
@@ -322,6 +376,18 @@
                 data.gunSkins.Add(data.gunSkin);
             }
 
+            if(data.themes == null)
+            {
+                data.themes = new List<string>(10);
+            }
+
+            // Seeds theme ownership with the equipped theme when one is set, so a profile saved
+            // before themes were tracked still owns the theme it uses.
+            if(data.themes.Count == 0 && !string.IsNullOrEmpty(data.theme))
+            {
+                data.themes.Add(data.theme);
+            }
+
             // Must run last so the resolved GunSkin matches the repaired id.
             UpdateGunSkin();
         }
